When wells or fields are tiled into one image, the result always starts at grid cell 1, so a selection far from the top-left corner gets a wide band of empty pixels. Callers should be able to ask for that leading margin to be left out. Existing calls must give the same image as today.

GetJointedYCVImage sizes its output as the largest column index times the tile width by the largest row index times the tile height, and places each tile by subtracting a fixed 1 from its index. The grid is therefore always anchored at cell 1. If the tiles sit at columns 3 and 4 of row 2, columns 1 and 2 and row 1 are allocated and never written. The method already computes the smallest column and row index, but neither the size nor the position uses them, so the information needed to drop the margin is there without effect.

I make the grid origin a value instead of a literal 1. It is the smallest index when the caller asks for trimming, and 1 otherwise. Size and offset both derive from it, so they cannot disagree. A caller could subtract the minimum from its own index lists beforehand, but that repeats the arithmetic at every call and loses the real grid positions. Trimming unconditionally would change the montage that ImageDatabase builds with three arguments, so the choice is an optional last parameter that defaults to off, and that call still compiles.

Take two tiles of 100×80 with indexX 3, 4 and indexY 2, 2. Today the output is 400×160 and the first tile starts at position 80·400 + 200 = 32200. With trimming on, the origin is (3, 2), the output is 200×80, and the tiles start at positions 0 and 100. With trimming off, the origin is (1, 1), the width is (4 - 1 + 1)·100 = 400, and the start is again 32200.

Only the leading margin goes away. Columns 2 and 4 trimmed still give three columns with an empty one in the middle, which keeps the relative layout honest. Empty index lists still fail, because Max is taken in either mode. A test should pin the size and the first pixel of each tile in both modes, the interior gap, and that trimming changes nothing when the smallest indices are already 1. The comment on the output size also needs to cover both cases.

@@ -193,28 +193,35 @@
         /// <param name="listYCVImage"></param>
         /// <param name="indexX">リストになっているimageをwindows上に敷き詰める際の配置情報</param>
         /// <param name="indexY">リストになっているimageをwindows上に敷き詰める際の配置情報</param>
+        /// <param name="trimMargin">trueの場合、左側と上側の画像が無い列と行を出力に含めない</param>
         /// <returns></returns>
-        public static YCVImage GetJointedYCVImage(this System.Collections.Generic.List<YCVImage> listYCVImage, System.Collections.Generic.List<int> indexX, System.Collections.Generic.List<int> indexY)
+        public static YCVImage GetJointedYCVImage(this System.Collections.Generic.List<YCVImage> listYCVImage, System.Collections.Generic.List<int> indexX, System.Collections.Generic.List<int> indexY, bool trimMargin = false)
         {
             // Places every tile at the 1-based grid cell (indexX[i], indexY[i]). Tiles must all
             // match the first tile's size, and the index lists must align with the image list. The
-            // output size is the largest index times the tile size. Cells with no tile stay 0.
+            // output size is the largest index times the tile size. With trimMargin the grid starts
+            // at the smallest index instead of 1, so the output covers only the range from the
+            // smallest to the largest index. Cells with no tile stay 0.
             var m_pos = 0;
 
             //リスト中身全て同じサイズ
             int baseWidth = listYCVImage.First().Width;
             int baseHeight = listYCVImage.First().Height; 
 
-            int indexWidthMin = indexX.Min();
-            int indexHeightMin = indexY.Min();
-
-            YCVImage Image4C = new YCVImage(indexX.Max() * baseWidth, indexY.Max() * baseHeight);
+            // 出力画像の左上に対応する配置番号
+            int originX = trimMargin ? indexX.Min() : 1;
+            int originY = trimMargin ? indexY.Min() : 1;
+
+            int jointedWidth = (indexX.Max() - originX + 1) * baseWidth;
+            int jointedHeight = (indexY.Max() - originY + 1) * baseHeight;
+
+            YCVImage Image4C = new YCVImage(jointedWidth, jointedHeight);
             for (int i = 0; i < listYCVImage.Count; i++)
             {
                 for (int j = 0; j < baseHeight; j++)
                 {
                     // Image4Cの横(X)方向の配列番号
-                    m_pos = ((indexY[i] -1)* baseHeight + j) * Image4C.Width + (indexX[i] - 1) * baseWidth; 
+                    m_pos = ((indexY[i] - originY) * baseHeight + j) * Image4C.Width + (indexX[i] - originX) * baseWidth;
                     for (int k = 0; k < baseWidth; k++)
                     {
                         Image4C.data[m_pos] = listYCVImage[i].data[k + j * baseWidth];
